The value list drop-down in the property grid is unreliable about which list is assigned and which lists can be chosen. It highlights the current one by display text, so two lists with the same text are confused, and a property with no list highlights nothing. It also offers only the owner's lists and controls under the root control, leaving out other value list components on the design surface. Every bindable value list on the surface except the root component should be offered once. The assigned list should always be offered and highlighted, with the blank entry highlighted when nothing is assigned.

The drop-down has two jobs: show what is assigned now, and offer everything that could be assigned instead. The present code is weak at both, and the two weaknesses meet in the same few private helpers, so I want to handle them together.

The first weakness starts in the editing method. It turns the current value into a string through the type converter and passes only that string on. From then on the helpers no longer know which object is assigned. FindDefaultItem compares the string with each entry's ToString and returns the first entry whose text is equal. Display text is not an identity, and nothing in this code makes it unique.

Suppose the owner has two value lists that the converter both renders as "Status", and the second is assigned. Under the present lines valueString is "Status", the loop stops at the first entry, and the wrong list is handed to the list box as the default. If I pass the assigned object itself and compare with ReferenceEquals, the first entry fails the test, the second passes, and the second becomes the default.

The null case goes wrong for a related reason. With a value of null, valueString becomes the empty string, and FindDefaultItem returns null at its guard because the key has length 0. Yet GetValueListItems always ends with an entry built from null, which stands for exactly this state. With a reference comparison, null matches that entry's null Value, so the blank entry becomes the default without any special branch. The same guard also gives up when an assigned list happens to convert to an empty string, and that problem disappears too.

A value that is neither null nor an IValueList gets no default today, because it also becomes the empty string. That should stay as it is. Passing the value along as a plain object keeps it so: no entry holds such an object, so the search finds nothing and returns null. This is why I prefer object over IValueList for the parameter. Casting first would turn a foreign value into null and wrongly highlight the blank entry.

The second weakness is in the gathering. Beyond the owner's collection, the only source is a recursive walk over the root control's children. An IValueList that is a component but not a control can never turn up there. Neither can a control that is sited on the surface but not parented under the root. And when the designer's root component is not a control at all, the cast yields null, the walk is skipped, and nothing from the surface is offered.

The designer host is already at hand in the editing method, where it is used to find the root control, and its container knows every sited component. I therefore pass the host down and go through its Components after the control walk. Replacing the walk with the container is tempting, but the walk also serves the case without a designer host, where the top-level control is used, and it reaches controls that are not sited themselves. Keeping both means nothing that is offered today is lost, and the existing entries keep their order.

Two sources over the same surface will mostly find the same controls, so duplicates have to be dropped. An ordinary sited drop-down control is met first in the walk and then again in the container. I put the adding into one small helper that skips a list whose reference is already among the entries. Comparing by text here would repeat the first mistake and hide a second list that merely reads the same.

The walk respects ValueListBindableAttribute: a control marked as not bindable is not offered, though its children are still visited. The container pass must obey the same rule, or it would bring back exactly what the walk leaves out. I move the attribute test into a helper that takes any object, returns false if it is not an IValueList, returns the attribute's Bindable value if one is present, and otherwise returns true. That is the answer the inline loop gives now, so the walk's decisions stay the same.

The container pass needs one exception. The root component is usually part of its own container, and the walk never offers it because it starts with the root's children. If a user control being designed implements IValueList, it should not suddenly appear as a candidate for its own contents, so I skip the root by reference. One widening does follow: the walk does not descend into a control that is itself a bindable value list, so a sited value list nested inside one is found only through the container. That fits the aim of offering what is on the surface.

There is still the case where the assigned list comes from none of these sources, for instance one set from code or one marked as not bindable. Today the drop-down either highlights nothing or highlights an unrelated entry with equal text. I add the assigned list just before the blank entry if it is not there already. Clicking it simply returns the same object. This makes the fallback to text unnecessary, because a non-null IValueList is always among the entries by the time the default is looked up.

Error handling follows what is there. The control walk swallows any exception so that the drop-down still opens with what it has found. The container pass gets its own block of the same kind, after the first one, so a failure in one source does not stop the other. Entries collected before a failure remain. Adding the assigned list stays outside both blocks; its text is converted without protection today as well, so that is no new risk.

The order for the user becomes: the owner's lists, the controls from the walk, further components from the container, the assigned list if still missing, and the blank entry last. The text of each entry still comes from the same constructor, so two lists with equal text still look alike. What changes is that the right one is marked. How the list box shows its default item lies in DropDownListBox, which already receives that argument, possibly null, so its contract probably needs no attention.

Tests should pin down the pairs that text matching gets wrong. Two lists with equal text and the second assigned must give the second as default, and a null value must give the blank entry. A sited component that is an IValueList but no control must appear once, a sited child control must also appear once and not twice, and the root component must not appear. A component marked as not bindable must be absent unless it is the assigned one. Finally, with no designer host the entries should match what the control walk alone gives, plus the assigned list if it is not among them.

@@ -93,16 +93,6 @@
 							return value;
 					}
 
-					// Ignore whatever's currently in the string for now as the list will always
-					// dominate the selection.
-					//
-					string valueString;
-					
-					if(value is IValueList)
-						valueString = TypeDescriptor.GetConverter(typeof(IValueList)).ConvertTo(value,typeof(string)) as String;
-					else
-						valueString = string.Empty;
-
 					DropDownListBox ctrl = null;
 
 					// let's see if we can retrieve a root control
@@ -113,9 +103,9 @@
 
 					// create the dropdownlistbox
 					if ( null != owner && null != owner.Control && null != owner.ValueLists )
-						ctrl = CreateListBox(owner.Control, owner.ValueLists, valueString, rootControl);
+						ctrl = CreateListBox(owner.Control, owner.ValueLists, value, rootControl, designerHost);
 					else // IValueListsCollectionProvider support
-						ctrl = CreateListBox(collectionProvider.Control, collectionProvider.ValueLists, valueString, rootControl);
+						ctrl = CreateListBox(collectionProvider.Control, collectionProvider.ValueLists, value, rootControl, designerHost);
 
 					if (ctrl.PreferredHeight < ctrl.Height)
 						ctrl.Height = ctrl.PreferredHeight;
@@ -154,14 +144,14 @@
 			return rootControl;
 		}
 		
-		private DropDownListBox CreateListBox(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, string valueListKey, System.Windows.Forms.Control rootControl)
+		private DropDownListBox CreateListBox(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, object currentValue, System.Windows.Forms.Control rootControl, IDesignerHost designerHost)
 		{
 			// Create the actual ListBox and initialize it.
 			DropDownListBox listBox = null;
 			
 			// Get a list of ValueListData objects.
-			ValueListData[]	items = this.GetValueListItems(ctrl, valueLists, rootControl);
-			ValueListData defaultItem = FindDefaultItem(items, valueListKey);
+			ValueListData[]	items = this.GetValueListItems(ctrl, valueLists, currentValue, rootControl, designerHost);
+			ValueListData defaultItem = FindDefaultItem(items, currentValue);
 
 			listBox = new DropDownListBox(items, defaultItem);
 			// add an event handler so we can signal we're done
@@ -170,22 +160,23 @@
 			return listBox;
 		}
 
-		private static ValueListData FindDefaultItem(ValueListData[] items, string valueListKey)
-		{
-			if (null == items || 0 == items.Length || null == valueListKey || 0 == valueListKey.Length)
+		private static ValueListData FindDefaultItem(ValueListData[] items, object currentValue)
+		{
+			if (null == items || 0 == items.Length)
 				return null;
 
-			// check by value list key
+			// check by reference since the display text is not necessarily unique.
+			// a null value matches the blank entry.
 			foreach (ValueListData item in items)
 			{
-				if (valueListKey.Equals(item.ToString()))
+				if (object.ReferenceEquals(item.Value, currentValue))
 					return item;
 			}
 
 			return null;
 		}
 		
-		private ValueListData[] GetValueListItems(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, System.Windows.Forms.Control rootControl)
+		private ValueListData[] GetValueListItems(System.Windows.Forms.Control ctrl, ValueListsCollection valueLists, object currentValue, System.Windows.Forms.Control rootControl, IDesignerHost designerHost)
 		{
 			List<ValueListData> valueListItems = new List<ValueListData>( 6 );
 
@@ -204,6 +195,18 @@
 			}
 			catch (Exception)
 			{}
+
+			// then look through the components on the design surface. this covers IValueLists
+			// that are not controls or that are not parented to the root control.
+			try
+			{
+				CheckComponents(valueListItems, designerHost);
+			}
+			catch (Exception)
+			{}
+
+			// make sure the list that is currently assigned is offered, wherever it comes from.
+			AddValueList(valueListItems, currentValue as IValueList);
 			
 			// Add an empty entry to the bottom of the list.
 			// This represents a blank value
@@ -219,38 +222,60 @@
 
 			foreach(Control control in controls)
 			{
-				bool isValueList = control is IValueList;
-				
-				// if the Control implements IValueList, check to see if it's
-				// ValueListBindableAttribute is set to false.
-				if (isValueList)
-				{
-					ValueList.ValueListBindableAttribute attr = null;
-					
-					//  Retrieve the ValueListBindableAttribute.
-					object[] attrs = control.GetType().GetCustomAttributes(true);
-					
-					if ( null != attrs)
-					{
-						for (int i = 0; i < attrs.Length; i++)
-						{
-							attr = attrs[i] as ValueList.ValueListBindableAttribute;
-							
-							if (null != attr)
-							{
-								isValueList = attr.Bindable;
-								break;
-							}
-						}
-					}
-				}
-				
-				if (isValueList)
-					items.Add(new ValueListData(control as IValueList));
+				if (IsBindableValueList(control))
+					AddValueList(items, control as IValueList);
 				else
 					CheckControlsCollection(items, control.Controls);
 			}
 		}
+
+		private static void CheckComponents(List<ValueListData> items, IDesignerHost designerHost)
+		{
+			if ( null == designerHost || null == designerHost.Container )
+				return;
+
+			foreach (IComponent component in designerHost.Container.Components)
+			{
+				// the root component is the design surface itself, so it is not a candidate.
+				if (component == designerHost.RootComponent)
+					continue;
+
+				if (IsBindableValueList(component))
+					AddValueList(items, component as IValueList);
+			}
+		}
+
+		private static bool IsBindableValueList(object candidate)
+		{
+			if ( !(candidate is IValueList) )
+				return false;
+
+			// check to see if its ValueListBindableAttribute is set to false.
+			foreach (object attribute in candidate.GetType().GetCustomAttributes(true))
+			{
+				ValueList.ValueListBindableAttribute attr = attribute as ValueList.ValueListBindableAttribute;
+
+				if (null != attr)
+					return attr.Bindable;
+			}
+
+			return true;
+		}
+
+		private static void AddValueList(List<ValueListData> items, IValueList valueList)
+		{
+			if ( null == valueList )
+				return;
+
+			// each IValueList is only offered once
+			foreach (ValueListData item in items)
+			{
+				if (object.ReferenceEquals(item.Value, valueList))
+					return;
+			}
+
+			items.Add(new ValueListData(valueList));
+		}
 		
 		private void OnListClick(object sender, EventArgs e)
 		{
